Flash messages in the point-of-sale shell are easy to miss. An open sheet covers them, so a message raised while the operator works in a sheet can run out its five seconds unseen. A second message wipes the first at once, and one written before the shell loads never appears. Show flash messages above open sheets without blocking taps on what lies beneath. Keep up to three on screen, newest at the bottom, each with its own five seconds. A repeated text should renew rather than appear twice, and an empty value should still clear everything.

The root grid draws its children in the order they are added, and the present order is the main dock, the design host, the flash host and then the sheet layer. The comment above that block says it outright: open sheets cover a flash message. A message raised while a sheet is open therefore appears behind that sheet's scrim, and `_flashTimer` still counts its five seconds. By the time the operator closes the sheet, the text may be gone, and nothing tells them it was ever there.

The second loss is in `OnFlash`. It stops the timer, builds one bar and assigns it to `_flashHost.Content`, so whatever was there is replaced. Take message A at 0 ms and message B at 2000 ms. Under the present lines A disappears at 2000 ms, after two of its five seconds, and B stays until about 7000 ms. If the two come almost together, A is never readable at all.

The third loss is at load. `OnFlash` is attached to `Session.Flash.Changed` in the Loaded handler, and nothing there looks at the value the session already holds. A text written before that moment raises its change while this handler is not yet attached, so it is not drawn, and the timer that would clear it never starts. These three gaps share one purpose, which is that a flash message should be seen, so I treat them together.

For the first gap I move `_flashHost` after `_layer` in the root grid. The alternative is to give each sheet its own message strip, but that spreads one concern over every sheet, while the shell already owns both the stack and the message. Drawing order settles it in one place, for side sheets, centred sheets and sheets that stay on top alike, because the flash host sits above the whole layer.

Moving it up has a cost: a bar near the bottom edge can now lie over a sheet's own controls. A bar that swallowed taps for five seconds there would be worse than a hidden message. I therefore set `IsHitTestVisible` to false on the host, so a tap goes to whatever is beneath. This also applies when no sheet is open, where the bar presently takes the pointer. The bar has no action of its own, so nothing is lost. The price is that the bar can hide part of a sheet visually for a few seconds, and I accept that.

For the second gap I keep a small list, `_flashNotes`, of texts with the tick at which each one ends. I considered a queue that shows one message after another, but it delays the newest one, which is usually the one about what the operator has just done. With three waiting, the last would come up ten seconds late. Showing them together keeps every message current. The limit is three so that a burst cannot climb up the screen, and past it the oldest leaves early.

With the same inputs, the new lines behave like this. At 0 ms A is stored with an end of 5000 and the timer is armed for 5000 ms. At 2000 ms B is stored with an end of 7000, both bars are drawn with B at the bottom, and the timer is rearmed for the 3000 ms that A has left. At 5000 ms A goes and the timer is armed for 2000 ms. At 7000 ms B goes and the session value is cleared. If four different texts arrive at 0, 1000, 2000 and 3000 ms, the first leaves at 3000 ms to make room.

One timer is enough for this. Every message lives equally long and a new one always goes to the end of the list, so the first entry is always the next to end, and `ArmFlashTimer` needs to look only at that one. A timer per message would also work, but it would need stopping in each place where a message is dropped. I take the ticks from `Environment.TickCount64` rather than the wall clock, so that setting the time on the device neither freezes a message nor cuts it short. If the timer fires slightly early, nothing is removed and it is armed again for at least one millisecond.

A repeated text needs a rule. If the same warning comes again while it is still up, two identical bars would say nothing more than one. I remove the earlier entry and add the text as the newest with its full time. This also makes `OnFlash` harmless if it runs twice for one change, since the second run only renews the entry.

The meaning of an empty value stays: null or an empty string empties the area, now for all messages rather than the single one. That fits the end of the cycle too. When the last message ends, `ExpireFlash` writes null to the session, the change comes back through `OnFlash`, and it finds an empty list. The older messages always end before the newest, so this null never cuts one off. Code elsewhere that writes null to take its message away probably expects a clean area, and it gets one.

There is an ordering risk in the present tick. It writes null without looking at what the session holds. If B is written just before the tick for A runs, B's drawing is already posted, and the null posts a clearing right behind it, so B vanishes at once. In the new lines the tick clears the session only when the list is empty and the session still holds the text that was newest in the list. In that case B stays in the session and its posted call draws it.

For the third gap, the Loaded handler calls `OnFlash` with the current value right after it subscribes. A waiting text is then shown with its full five seconds. A null clears whatever an earlier load left behind. The tick now also redraws the area itself instead of relying on the session change to come back, so a bar goes away even if the handler happens to be detached at that moment, which is probably the case between an unload and the next load.

The automation id `pos-offline-flash` deserves care, since tests or tools probably look for it. With several bars under one id, a lookup would likely find the oldest. I keep the plain id on the newest bar, which is the one that carries the session's text, and give the older ones the same id with their distance from the newest appended. Every redraw builds the bars anew, so the ids move along as messages come and go. The look of a single bar stays as it is, with the same text style, padding and width limit; it is only centred within the stack so that a short message does not stretch to the width of a long one.

A test should open a sheet, write a message and check that the flash host comes after the sheet layer in the root grid and is not hit-testable. Another should write two texts and find both, the second under the plain id, and then write the first again and still find two, now in the other order. A fourth distinct text should leave three. Writing null should leave none, and a text written before the shell loads should appear after it. The comments that describe the old drawing order, in the header, on `_layer` and in the constructor, become false with this and change along with it.

@@ -1,8 +1,9 @@
 /*
  * Builds the point-of-sale shell: a top bar with the menu, place, operator and network badges,
- * banners, the taking-screen host, a flash message area and an overlay layer where sheets stack
- * over the taking screen. The constructor wires models, views and the scan hub once. The Loaded
- * handler hooks window-level input and session change events, and Unloaded unhooks the same set,
+ * banners, the taking-screen host, an overlay layer where sheets stack over the taking screen,
+ * and a flash message area above the sheets. The constructor wires models, views and the scan
+ * hub once. The Loaded handler hooks window-level input and session change events, and Unloaded
+ * unhooks the same set,
  * so the two lists must stay paired. Sheets are kept in _sheets and, at matching indexes, as
  * scrims in _layer. Open, Close and UpdateKeyboardScope keep these aligned and decide where focus
  * and Tab go. Session change handlers post to the UI dispatcher before touching controls.
@@ -49,7 +50,8 @@
 {
     /// <summary>
     /// Overlay grid with one scrim per open sheet, in the same order as _sheets. It is added to the
-    /// root last, so it draws above the main dock, the design host and the flash host.
+    /// root after the main dock and the design host, so it draws above both. Only the flash host
+    /// draws above it.
     /// </summary>
     private readonly Grid _layer = new();
     /// <summary>
@@ -79,17 +81,29 @@
     /// clears it once the signal is no longer weak.
     /// </summary>
     private readonly ContentControl _weakWifiHint = new() { Margin = new Thickness(12, 8, 12, 0), IsVisible = false };
+    /// <summary>
+    /// Shows the flash messages above everything else in the shell. It takes no pointer input, so a
+    /// tap on a message reaches the sheet or the taking screen beneath it.
+    /// </summary>
     private readonly ContentControl _flashHost = new()
     {
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Bottom,
         Margin = new Thickness(16, 0, 16, 72),
+        IsHitTestVisible = false,
     };
-    /// <summary>
-    /// Clears the session flash five seconds after a message appears. OnFlash stops and restarts
-    /// it, so each new message gets the full five seconds.
-    /// </summary>
-    private readonly DispatcherTimer _flashTimer = new() { Interval = TimeSpan.FromSeconds(5) };
+    private const int FlashMax = 3;
+    private const long FlashLifeMs = 5000;
+    /// <summary>
+    /// Messages on screen, oldest first, each with the tick count at which it ends. All live equally
+    /// long and new ones go to the end, so the first entry is always the next to end.
+    /// </summary>
+    private readonly List<(string Text, long Until)> _flashNotes = new();
+    /// <summary>
+    /// Fires when the oldest message ends. ArmFlashTimer sets its interval from the time that
+    /// message has left, and it stands still while there are no messages.
+    /// </summary>
+    private readonly DispatcherTimer _flashTimer = new();
     /// <summary>
     /// Drives the idle-lock watch every 15 seconds. It runs only between Loaded and Unloaded.
     /// </summary>
@@ -168,8 +182,8 @@
         main.Children.Add(tipBar);
         main.Children.Add(_takingHost);
 
-        // Grid children draw in the order added: main, design layer, flash, then sheets. Open
-        // sheets therefore cover a flash message.
+        // Grid children draw in the order added: main, design layer, sheets, then flash. A message
+        // raised while a sheet is open is therefore seen over that sheet.
         var root = new Grid();
         root.Children.Add(main);
         // Only main and the design host go into _under; the flash host is not focusable content,
@@ -177,8 +191,8 @@
         _under.Add(main);
         root.Children.Add(_designHost);
         _under.Add(_designHost);
+        root.Children.Add(_layer);
         root.Children.Add(_flashHost);
-        root.Children.Add(_layer);
         root.Res(Panel.BackgroundProperty, "Pos.BgApp");
         Content = root;
 
@@ -188,13 +202,8 @@
         Session.SafeViewChanged += _ => Dispatcher.UIThread.Post(RenderSafeBanner);
         RenderSafeBanner();
 
-        // Stops the one-shot timer and clears the session flash value. OnFlash treats an empty
-        // value by removing the message.
-        _flashTimer.Tick += (_, _) =>
-        {
-            _flashTimer.Stop();
-            Session.Flash.Value = null;
-        };
+        // Drops the messages whose time is over and arms the timer again for the next one.
+        _flashTimer.Tick += (_, _) => ExpireFlash();
 
         // Each Attach binds a view to its model and this shell. They run once in the constructor,
         // not in Loaded, so reloading the shell does not attach them again.
@@ -257,6 +266,9 @@
             _idleLock?.NoteActivity();
             _idleTimer.Start();
             Session.Flash.Changed += OnFlash;
+            // Changed fires only on later changes, so a message written before the shell loaded is
+            // picked up here. An empty value clears what an earlier load may have left.
+            OnFlash(Session.Flash.Value);
             Session.Operator.Changed += OnOperator;
             Session.Me.Changed += OnMe;
             Session.Network.Online.Changed += OnOnline;
@@ -486,23 +498,75 @@
     }
 
     /// <summary>
-    /// Runs on the UI dispatcher. The timer is always stopped first. A null or empty text removes
-    /// the message; otherwise a fresh bar replaces any shown one and the five-second timer
-    /// restarts.
+    /// Runs on the UI dispatcher. A null or empty text removes every message. Any other text becomes
+    /// the newest message with its full time; a text already on screen moves there instead of
+    /// standing twice. When FlashMax messages are up, the oldest makes room.
     /// </summary>
     private void OnFlash(string? text)
     {
         DispatcherCompat.BeginInvoke(Dispatcher, () =>
         {
-            _flashTimer.Stop();
-            if (string.IsNullOrEmpty(text)) { _flashHost.Content = null; return; }
-            var tb = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 }
-                .Styled("Pos.Text.Body").Res(TextBlock.ForegroundProperty, "Pos.BgSurface");
-            var bar = new Border { Child = tb, Padding = new Thickness(16, 12) }
-                .Res(Border.BackgroundProperty, "Pos.TextPrimary").Res(Border.CornerRadiusProperty, "Pos.RadiusMd");
-            _flashHost.Content = Ux.Group("pos-offline-flash", bar, text);
-            _flashTimer.Start();
+            if (string.IsNullOrEmpty(text)) _flashNotes.Clear();
+            else
+            {
+                _flashNotes.RemoveAll(n => n.Text == text);
+                if (_flashNotes.Count >= FlashMax) _flashNotes.RemoveAt(0);
+                _flashNotes.Add((text, Environment.TickCount64 + FlashLifeMs));
+            }
+            RenderFlash();
+            ArmFlashTimer();
         });
+    }
+
+    /// <summary>
+    /// The session value is cleared only with the last message, and only while it still holds that
+    /// message. A text written meanwhile, whose drawing is still posted, is left alone.
+    /// </summary>
+    private void ExpireFlash()
+    {
+        var now = Environment.TickCount64;
+        var newest = _flashNotes.Count > 0 ? _flashNotes[^1].Text : null;
+        if (_flashNotes.RemoveAll(n => n.Until <= now) > 0) RenderFlash();
+        ArmFlashTimer();
+        if (_flashNotes.Count == 0 && Session.Flash.Value == newest) Session.Flash.Value = null;
+    }
+
+    /// <summary>
+    /// A tick that comes a little early removes nothing and lands here again, so the interval is
+    /// kept at one millisecond or more.
+    /// </summary>
+    private void ArmFlashTimer()
+    {
+        _flashTimer.Stop();
+        if (_flashNotes.Count == 0) return;
+        var left = _flashNotes[0].Until - Environment.TickCount64;
+        _flashTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, left));
+        _flashTimer.Start();
+    }
+
+    /// <summary>
+    /// Draws all bars anew, newest at the bottom. The newest keeps the plain automation id; older
+    /// ones add their distance from it.
+    /// </summary>
+    private void RenderFlash()
+    {
+        if (_flashNotes.Count == 0) { _flashHost.Content = null; return; }
+        var stack = new StackPanel { Spacing = 8 };
+        for (var i = 0; i < _flashNotes.Count; i++)
+        {
+            var age = _flashNotes.Count - 1 - i;
+            stack.Children.Add(FlashBar(_flashNotes[i].Text, age == 0 ? "pos-offline-flash" : "pos-offline-flash-" + age));
+        }
+        _flashHost.Content = stack;
+    }
+
+    private static Control FlashBar(string text, string id)
+    {
+        var tb = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 560 }
+            .Styled("Pos.Text.Body").Res(TextBlock.ForegroundProperty, "Pos.BgSurface");
+        var bar = new Border { Child = tb, Padding = new Thickness(16, 12), HorizontalAlignment = HorizontalAlignment.Center }
+            .Res(Border.BackgroundProperty, "Pos.TextPrimary").Res(Border.CornerRadiusProperty, "Pos.RadiusMd");
+        return Ux.Group(id, bar, text);
     }
 
     /// <summary>
